The new-password policy in frmNuevaClave is written out in full once per database provider. ValidaComplejidad repeats the same length, uppercase, lowercase, digit and symbol rules for Oracle, SQL Server and PostgreSQL, although only the history query differs. The positional flags in complejidadClave are also decoded separately for the check and for the requirements message. A rule changed in one place and missed in another would make the policy depend on the provider, or make the message disagree with the check. State each rule once, keeping results, query text and messages exactly as they are.

ValidaComplejidad switches on VarGlobal.TipoProv, and each of its three supported branches returns one long conjunction. The first five terms are the same in every branch: minimum length, uppercase, lowercase, digit and symbol. Only the last term, the lookup in TUSUCLAVES, really depends on the provider. The policy therefore exists in triplicate, and whoever changes a rule has to repeat the change three times with nothing to warn them if one copy is missed.

The second repetition is smaller but of the same sort. The four flags lMayuscula, lMinuscula, lNumero and lEspecial are decoded from complejidadClave with identical SubString calls in ValidaComplejidad and again where btnAceptar_Click composes the requirements text. Those two readings must agree, because one decides whether a password is refused and the other tells the user why. A position altered on one side only would produce a message listing the wrong requirement.

Looking at the three queries, I see they share more than their purpose. Oracle limits rows with ROWNUM outside the subquery, SQL Server with TOP inside it, and PostgreSQL with LIMIT after the ordering, yet all three finish by comparing CLAVE with the same formatted value. So each branch only has to supply the text up to and including "CLAVE = ", and the value can be appended in one common place. The switch then holds just what varies, and a single return after it holds the policy.

I consider moving the five character rules into their own method and leaving the three returns in place. That would remove most of the repetition, but every branch would still have to remember to call it and to wrap its own query in the same IsNullOrEmpty and RecuperaValor calls. Building the query start in cHistorial leaves no rule at all inside a branch, so another provider would need only its row-limiting syntax. For the flags, a small private method taking a position, ExigeClase, is enough; keeping the four local names in both callers means the conditions and the message code around them read as before.

Order of evaluation is the part I want to be careful with. Today the conjunction short-circuits, so the password is not passed through EncriptarCadena and the database is not queried unless length and character classes have already passed. If I built the complete query in the switch, EncriptarCadena would run even for a password that is too short. Leaving the value out of cHistorial and appending it inside the last term of the return keeps both calls exactly where they are now. Only some plain string concatenation happens earlier, and that has no effect anyone can observe.

The default branch needs the same attention. A provider without a branch returns false straight away, and the comment above it says that Aceptar then shows the requirements message. I keep that return inside the switch, so such a provider still fails before any rule is evaluated. It also satisfies the compiler: every path that reaches the common return has assigned cHistorial, so no dummy initial value is needed.

The conditions can lose a redundancy on the way. A term such as !lMayuscula || (lMayuscula && x) tests the flag a second time when the first operand has already settled it. Writing !lMayuscula || x gives the same result for both values of the flag, and x is still evaluated only when the flag is set. The same holds for the other three classes. The length term has no such repetition and stays as it is.

Take complejidadClave "1010", a minimum of 8 and a history of 3. With "abcdefg1" the length passes, but the text equals its lowercase form, so the present lines return false in any of the three branches without running a query; the new return stops at the same term. With "Abcdefg1" the length, uppercase and digit terms pass and the lowercase and symbol ones are not required, so the history decides. On SQL Server, for user 7, both forms send SELECT CLAVE FROM (SELECT TOP(3) CLAVE FROM TUSUCLAVES WHERE IDUSUARIO = 7 ORDER BY FECHA DESC) TABLA WHERE CLAVE = followed by the formatted value.

Two comments have to move with the code. The remark about a complejidadClave shorter than four characters belongs with the method that now reads a position. The one explaining why "aBc1" passes the uppercase test and "abc1" does not belongs beside the single remaining copy of that test. The comment on the SQL Server branch speaks of the same rules as the Oracle branch, which would no longer make sense, so it should say only that the row-limiting syntax differs.

A test should pin down the exact query text for each of the three providers, including a history of 0, which must still appear as ROWNUM <= 0, TOP(0) or LIMIT 0. It should also check that a password failing a character rule triggers no lookup, that an unsupported provider is refused, and that each flag on its own yields the same requirement in the check and in the message. Since these methods are tied to the form and to Interprete, that probably means substituting the database layer or checking by hand against each provider.

@@ -172,10 +172,10 @@
                         // the string is not empty.
                         if (!string.IsNullOrEmpty(complejidadClave) && Convert.ToInt32(complejidadClave) > 0)
                         {
-                            bool lMayuscula = Utilidades.SubString(complejidadClave,0,1).Equals("1");
-                            bool lMinuscula = Utilidades.SubString(complejidadClave,1,1).Equals("1");
-                            bool lNumero = Utilidades.SubString(complejidadClave,2,1).Equals("1");
-                            bool lEspecial = Utilidades.SubString(complejidadClave,3,1).Equals("1");
+                            bool lMayuscula = ExigeClase(0);
+                            bool lMinuscula = ExigeClase(1);
+                            bool lNumero = ExigeClase(2);
+                            bool lEspecial = ExigeClase(3);
 
                             cTexto = cTexto + REuropa2020.Instance.GetString("TextoClaveDebeContener");
 
@@ -279,6 +279,16 @@
         }
 
         /// <summary>
+        /// Reads one flag of complejidadClave: 0 uppercase, 1 lowercase, 2 digit, 3 symbol. If the
+        /// string is shorter than four characters, a position that SubString does not return as
+        /// "1" counts as not required.
+        /// </summary>
+        private bool ExigeClase(int posicion)
+        {
+            return Utilidades.SubString(complejidadClave, posicion, 1).Equals("1");
+        }
+
+        /// <summary>
         /// Each requirement is written as "not required, or satisfied", so a clear flag in
         /// complejidadClave never blocks. The final term rejects a value that matches any of the
         /// numClaveAntNoRepet most recent stored passwords by FECHA.
@@ -291,55 +301,48 @@
                 Codec Cx = new Codec();
                 try
                 {
-                    // If complejidadClave is shorter than four characters, a position that
-                    // SubString does not return as "1" counts as not required.
-                    bool lMayuscula = Utilidades.SubString(complejidadClave, 0, 1).Equals("1");
-                    bool lMinuscula = Utilidades.SubString(complejidadClave, 1, 1).Equals("1");
-                    bool lNumero = Utilidades.SubString(complejidadClave, 2, 1).Equals("1");
-                    bool lEspecial = Utilidades.SubString(complejidadClave, 3, 1).Equals("1");
+                    bool lMayuscula = ExigeClase(0);
+                    bool lMinuscula = ExigeClase(1);
+                    bool lNumero = ExigeClase(2);
+                    bool lEspecial = ExigeClase(3);
+
+                    // History query up to and including "CLAVE = "; the value is appended below.
+                    string cHistorial;
 
                     switch (VarGlobal.TipoProv)
                     {
                         case eTipoProveedor.ORACLE:
-                            // The uppercase test passes when lowering the text changes it. For
-                            // example "abc1" equals its lowercase form, so it fails when uppercase
-                            // is required, while "aBc1" passes.
-                            return
-                                (numMinCaracteres == 0 || txtNueva.Text.Length >= numMinCaracteres) &&
-                                (!lMayuscula || (lMayuscula && txtNueva.Text.ToLower() != txtNueva.Text)) &&
-                                (!lMinuscula || (lMinuscula && txtNueva.Text.ToUpper() != txtNueva.Text)) &&
-                                (!lNumero || (lNumero && txtNueva.Text.Any(c => Char.IsDigit(c)))) &&
-                                (!lEspecial || (lEspecial && txtNueva.Text.Any(c => simbolos.IndexOf(c) >= 0))) &&
-                                (string.IsNullOrEmpty(OIntNuevaConexion.RecuperaValor("SELECT CLAVE FROM (SELECT CLAVE FROM TUSUCLAVES WHERE IDUSUARIO = " + VarGlobal.nGUsuario
-                                    + " ORDER BY FECHA DESC) TABLA WHERE ROWNUM <= " + this.numClaveAntNoRepet.ToString() + " AND CLAVE = " + Utilidades.DarFormatoBD(Cx.EncriptarCadena(txtNueva.Text), TipoCampo.Cadena))));
-
-                        // Same rules as the Oracle branch; only the syntax that limits the history
-                        // rows differs.
+                            cHistorial = "SELECT CLAVE FROM (SELECT CLAVE FROM TUSUCLAVES WHERE IDUSUARIO = " + VarGlobal.nGUsuario
+                                + " ORDER BY FECHA DESC) TABLA WHERE ROWNUM <= " + this.numClaveAntNoRepet.ToString() + " AND CLAVE = ";
+                            break;
+
+                        // Only the syntax that limits the history rows differs between providers.
                         case eTipoProveedor.SQLSERVER:
-                            return
-                                (numMinCaracteres == 0 || txtNueva.Text.Length >= numMinCaracteres) &&
-                                (!lMayuscula || (lMayuscula && txtNueva.Text.ToLower() != txtNueva.Text)) &&
-                                (!lMinuscula || (lMinuscula && txtNueva.Text.ToUpper() != txtNueva.Text)) &&
-                                (!lNumero || (lNumero && txtNueva.Text.Any(c => Char.IsDigit(c)))) &&
-                                (!lEspecial || (lEspecial && txtNueva.Text.Any(c => simbolos.IndexOf(c) >= 0))) &&
-                                (string.IsNullOrEmpty(OIntNuevaConexion.RecuperaValor("SELECT CLAVE FROM (SELECT TOP(" + this.numClaveAntNoRepet.ToString() + ") CLAVE FROM TUSUCLAVES WHERE IDUSUARIO = " + VarGlobal.nGUsuario
-                                    + " ORDER BY FECHA DESC) TABLA WHERE CLAVE = " + Utilidades.DarFormatoBD(Cx.EncriptarCadena(txtNueva.Text), TipoCampo.Cadena))));
+                            cHistorial = "SELECT CLAVE FROM (SELECT TOP(" + this.numClaveAntNoRepet.ToString() + ") CLAVE FROM TUSUCLAVES WHERE IDUSUARIO = " + VarGlobal.nGUsuario
+                                + " ORDER BY FECHA DESC) TABLA WHERE CLAVE = ";
+                            break;
 
                         case eTipoProveedor.POSTGRESQL:
-                            return
-                                (numMinCaracteres == 0 || txtNueva.Text.Length >= numMinCaracteres) &&
-                                (!lMayuscula || (lMayuscula && txtNueva.Text.ToLower() != txtNueva.Text)) &&
-                                (!lMinuscula || (lMinuscula && txtNueva.Text.ToUpper() != txtNueva.Text)) &&
-                                (!lNumero || (lNumero && txtNueva.Text.Any(c => Char.IsDigit(c)))) &&
-                                (!lEspecial || (lEspecial && txtNueva.Text.Any(c => simbolos.IndexOf(c) >= 0))) &&
-                                (string.IsNullOrEmpty(OIntNuevaConexion.RecuperaValor("SELECT CLAVE FROM (SELECT CLAVE FROM TUSUCLAVES WHERE IDUSUARIO = " + VarGlobal.nGUsuario
-                                    + " ORDER BY FECHA DESC LIMIT " + this.numClaveAntNoRepet.ToString() + ") TABLA WHERE CLAVE = " + Utilidades.DarFormatoBD(Cx.EncriptarCadena(txtNueva.Text), TipoCampo.Cadena))));
+                            cHistorial = "SELECT CLAVE FROM (SELECT CLAVE FROM TUSUCLAVES WHERE IDUSUARIO = " + VarGlobal.nGUsuario
+                                + " ORDER BY FECHA DESC LIMIT " + this.numClaveAntNoRepet.ToString() + ") TABLA WHERE CLAVE = ";
+                            break;
 
                         // A provider with no branch here always fails the policy, so Aceptar shows
                         // the requirements message.
                         default:
                             return false;
                     }
+
+                    // The uppercase test passes when lowering the text changes it. For example
+                    // "abc1" equals its lowercase form, so it fails when uppercase is required,
+                    // while "aBc1" passes. The history is queried only if all else passes.
+                    return
+                        (numMinCaracteres == 0 || txtNueva.Text.Length >= numMinCaracteres) &&
+                        (!lMayuscula || txtNueva.Text.ToLower() != txtNueva.Text) &&
+                        (!lMinuscula || txtNueva.Text.ToUpper() != txtNueva.Text) &&
+                        (!lNumero || txtNueva.Text.Any(c => Char.IsDigit(c))) &&
+                        (!lEspecial || txtNueva.Text.Any(c => simbolos.IndexOf(c) >= 0)) &&
+                        string.IsNullOrEmpty(OIntNuevaConexion.RecuperaValor(cHistorial + Utilidades.DarFormatoBD(Cx.EncriptarCadena(txtNueva.Text), TipoCampo.Cadena)));
                 }
                 catch (Exception ex)
                 {
